FTP_file_upload2 loads the whole local file into one array sized from its length and trusts a single Read call to fill it. A short read would upload trailing zero bytes without any error, and very large files fail before anything is sent. ReadAllBytes has the same single-read assumption. After an upload, a caller also learns nothing beyond a true/false flag and an exception message: not how many bytes went out, nor what the server replied. Uploads should stream the file whatever its size, never send bytes that were not read, and report bytes sent and the server's reply.

FTP_file_upload2 opens the local file and allocates `new byte[fs.Length]`. It calls `fs.Read(buffer, 0, buffer.Length)` once, ignores the return value, and writes the whole buffer to the request stream. The comment next to it admits that one Read is assumed to fill the buffer. Stream.Read is only required to return at least one byte when data remains. FileStream usually fills the request, but nothing promises that. If it ever returned less, the tail of the buffer would still hold zeros, and those zeros would go to the server as if they were file content. The upload would then succeed and ftp_error would be cleared.

Size is a second problem with the same cause. The buffer is as large as the file, so the whole file sits in memory during the transfer. A file larger than an array can hold throws at the allocation, before any connection is made. For a service that uploads data files this is an odd limit, and nothing in the method needs the whole file at once.

ReadAllBytes repeats the pattern. It sizes the buffer from fs.Length, casts the length to int for a single Read, and returns the buffer whatever Read reported. If the file shrinks between the length check and the read, the caller gets an array of the old length padded with zeros. Its doc comment describes the behaviour accurately, but the behaviour is wrong for a method named after reading all bytes.

The reporting side is thin. The caller gets ftp_error, ftp_done and ftp_error_file, the last being only the exception message. When the server refuses a transfer, FtpWebRequest throws a WebException, and its Response is an FtpWebResponse carrying the server's status line. The catch blocks drop that. On success the methods open the response in an empty using block and discard its StatusDescription. I want two public fields: the server's status line (ftp_status) and the number of bytes written to the request stream (ftp_bytes_sent). Both are reset at the start of each call, so they always describe the last call, as ftp_error does. ftp_error_file keeps its current meaning and content, because the service passes it to debug_out and then empties it.

For FTP_file_upload2 I prefer a chunk loop over keeping the whole-file buffer and looping Read until it is full. A fill loop would fix the zero-padding but keep the memory cost and the size ceiling. A loop that reads a chunk and writes exactly the count Read returned fixes both. A short read just leads to another Read, and only bytes actually read are sent. The loop ends when Read returns 0, the only reliable end-of-file signal. The chunk size is a public field, ftp_chunk_size, defaulting to a private constant of 64 KiB. Zero or a negative value falls back to the constant, since a zero-length buffer would make Read return 0 at once and upload an empty file.

I considered setting request.ContentLength to fs.Length in the streaming path, as FTP_file_upload does. FtpWebRequest does not use that value for uploads, so it adds nothing, and I leave it out.

FTP_file_upload keeps its text-then-UTF-8 behaviour. Changing it would change the bytes that arrive on the server for files with a byte order mark or a different encoding, and a remote consumer may rely on that. It only gains the reporting: ftp_bytes_sent becomes fileContents.Length after the write, and ftp_status takes the response's StatusDescription. The empty using block becomes a real body for that. Its comment about GetResponse surfacing late server errors stays true.

For the failure case I add a small private helper used by both catch blocks. If the exception is a WebException whose Response is an FtpWebResponse, it copies that response's StatusDescription into ftp_status. Otherwise ftp_status stays empty, as it does when the local file cannot be opened or the host cannot be resolved. A shared helper keeps the two catch blocks in step. Each catch still sets ftp_done, ftp_error and ftp_error_file exactly as it does now, in the same order.

One ordering consequence needs thought. Today FTP_file_upload2 reads the whole file before calling GetRequestStream, so a read error happens before any connection. With streaming, the request stream is open while the file is read. A read error partway through ends the using block and closes the data connection, so the server may keep a partial file. The catch still records the failure and sets ftp_error, so the service sees the same failed outcome. ftp_bytes_sent then shows how far the transfer got, which the old code could not report at all. The local file also stays open for the length of the transfer rather than only during one Read. File.OpenRead lets other readers in but still blocks writers for that time.

ReadAllBytes keeps its signature and its normal result. It still allocates from fs.Length, but now loops Read at the current offset until the buffer is full or Read returns 0. If the loop stops short, Array.Resize trims the array to the bytes actually read. For an unchanged file the result is identical. For a file that shrank, the caller gets the real bytes instead of a zero tail. Array lives in System, which the file already imports.

Two examples with the default chunk size. Take a 200,000-byte file. Today FTP_file_upload2 allocates 200,000 bytes and writes all 200,000 whatever Read returned. If Read had stopped at 131,072, the server would get 68,928 zero bytes at the end and ftp_error would still be false. With the new loop, reads of 65,536, 65,536, 65,536 and 3,392 bytes are written one by one, ftp_bytes_sent ends at 200,000, and a short read anywhere just adds an iteration. For ReadAllBytes, take a file that is 100 bytes when opened but yields only 60. The present method returns 100 bytes, the last 40 of them zero. The new one returns an array of exactly 60 bytes.

Callers keep working unchanged. The service builds an FTP_Class, calls FTP_file_upload2, prints ftp_error_file, clears it and copies ftp_error. All of these behave as before on both success and failure. The test that checks a fresh instance has ftp_error false still holds, since the new fields only add state. The new fields start as an empty string, zero and the default chunk size, so a fresh instance reports nothing until an upload runs.

Tests should pin down that ReadAllBytes returns the exact file contents for an empty file, for one smaller than a chunk, and for one of several chunks. They should also check that a fresh instance has an empty ftp_status and a zero ftp_bytes_sent, and that a failed upload of a missing local file leaves ftp_bytes_sent at 0 and ftp_status empty while setting ftp_error. With a local FTP test server, an upload of a multi-chunk binary file should arrive byte for byte, with ftp_bytes_sent equal to the file length. A tiny ftp_chunk_size such as 1 must produce the same result, and a value of 0 must still upload the file through the default.

@@ -31,11 +31,30 @@
         /// </summary>
         public string ftp_error_file = "";
         public bool ftp_done_file = false;
+        /// <summary>
+        /// The reply the server gave to the last upload call: its final status line on success, or
+        /// the status line of the failing reply when the server refused the transfer. Empty when
+        /// no reply arrived, for example when the local file could not be opened.
+        /// </summary>
+        public string ftp_status = "";
+        /// <summary>
+        /// Number of bytes the last upload call wrote to the request stream; it is reset at the
+        /// start of each call, so after a failure it shows how far the transfer got.
+        /// </summary>
+        public long ftp_bytes_sent = 0;
+        /// <summary>
+        /// Size of the pieces FTP_file_upload2 reads from disk and writes to the server. Values
+        /// below 1 fall back to the default.
+        /// </summary>
+        public int ftp_chunk_size = default_chunk_size;
+        const int default_chunk_size = 64 * 1024;
         public void FTP_file_upload(String Full_FTP_server_URL, string un, string pw, string file_local_path)
         {
            
             try
             {
+                ftp_status = "";
+                ftp_bytes_sent = 0;
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(Full_FTP_server_URL);
                 request.Method = WebRequestMethods.Ftp.UploadFile;
                 request.Credentials = new NetworkCredential(un ,pw );
@@ -50,10 +69,14 @@
                 using (Stream requestStream = request.GetRequestStream())
                 {
                     requestStream.Write(fileContents, 0, fileContents.Length);
+                    ftp_bytes_sent = fileContents.Length;
                 }
                 // GetResponse completes the transfer, so an error the server reports after the
                 // data arrives is thrown here and handled by the catch below.
-                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse()) { }
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                {
+                    ftp_status = response.StatusDescription;
+                }
                 ftp_error = false;
             }
             catch (Exception ex)
@@ -61,6 +84,7 @@
                 ftp_done = true;
                 ftp_error = true;
                 ftp_error_file = ex.Message;
+                record_server_status(ex);
             }
 
             
@@ -72,6 +96,8 @@
            
             try
             {
+                ftp_status = "";
+                ftp_bytes_sent = 0;
                 // Takes the text after the last '\' or '/', so the server gets the bare file name.
                 Full_FTP_server_URL = Full_FTP_server_URL + get_file_name_from_parth(file_local_path);  
                                
@@ -88,17 +114,25 @@
                 // upload.
                 using (FileStream fs = File.OpenRead(file_local_path))
                 {
-                    byte[] buffer = new byte[fs.Length];
-                    // One Read call is assumed to fill the whole buffer. The server's response
-                    // is read, so an error it reports after the data counts as a failure.
-                    fs.Read(buffer, 0, buffer.Length);
-                    fs.Close();
+                    // The file goes out one chunk at a time, so only one chunk is held in memory
+                    // and a short Read simply leads to another one until the end of the file.
+                    byte[] buffer = new byte[ftp_chunk_size > 0 ? ftp_chunk_size : default_chunk_size];
                     using (Stream requestStream = request.GetRequestStream())
                     {
-                        requestStream.Write(buffer, 0, buffer.Length);
+                        int read;
+                        while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            requestStream.Write(buffer, 0, read);
+                            ftp_bytes_sent += read;
+                        }
                     }
                 }
-                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse()) { }
+                // The server's response is read, so an error it reports after the data counts as
+                // a failure.
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                {
+                    ftp_status = response.StatusDescription;
+                }
                 ftp_error = false;
 
             }
@@ -107,6 +141,7 @@
                 ftp_done = true;
                 ftp_error = true;
                 ftp_error_file = ex.Message;
+                record_server_status(ex);
             }
 
             
@@ -133,8 +168,26 @@
         }
         
         /// <summary>
-        /// Sizes the buffer from the file length and requests that many bytes in a single Read
-        /// call.
+        /// Keeps the status line of a reply the server sent before the upload failed, so the
+        /// caller can tell a refused transfer from a local or connection error.
+        /// </summary>
+        void record_server_status(Exception ex)
+        {
+            WebException web_ex = ex as WebException;
+            if (web_ex == null)
+            {
+                return;
+            }
+            FtpWebResponse ftp_response = web_ex.Response as FtpWebResponse;
+            if (ftp_response != null)
+            {
+                ftp_status = ftp_response.StatusDescription;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the buffer from the file length and keeps reading until it is full or the file
+        /// ends; if fewer bytes arrive, the array is trimmed to the bytes actually read.
         /// </summary>
         public byte[] ReadAllBytes(string fileName)
         {
@@ -142,7 +195,20 @@
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
                 buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, (int)fs.Length);
+                int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    int read = fs.Read(buffer, offset, buffer.Length - offset);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
+                if (offset < buffer.Length)
+                {
+                    Array.Resize(ref buffer, offset);
+                }
             }
             return buffer;
         }
